The change-management authority always takes "now" from the system clock, both when it stamps a new request for change's creation time, from which the approval due date is counted, and when it records the last-monitored time. Callers cannot apply or monitor a policy as of a chosen moment. That rules out replaying a missed run at the time it should have happened, and it makes due-date behaviour hard to test. Callers should be able to construct the authority with their own clock. Existing callers that pass only credentials must keep getting the system clock.

The authority reads the current time in two places. In ExecuteInitialPolicyApplication it takes DateTime.Now, sends it through the data access layer's stored-date conversion, and turns the result back into local time. That value becomes createDate, which feeds both CalculateDueDate and RequestForChange.BuildRequestForChange. In ExecuteMonitoring, once the optional notification step is done, it passes DateTime.Now to SetLastMonitoredDate, tagged DateTimeType.Local. Both reads are hard-wired. The only constructor takes credentials and nothing that could stand in for a clock.

That matters because the approval deadline is counted from the creation time. A caller that wants to apply a policy as of a particular moment cannot do it. This comes up when a run is re-executed after an outage, or when a test checks that four approval hours from late afternoon land on the next working day. Monitoring has the same limit: the last-monitored stamp always says "whenever this line ran".

I want the clock to be a construction-time choice, not a per-call argument. ExecutePolicy is an override of the ContextAuthority contract, so I cannot add a parameter to it. RuleArgs and ChangeManagementRuleArgs belong to other parts of the program, and putting a time on them would spread the change far beyond this authority. A Func<DateTime> held in a readonly field is the smallest addition. It sits next to the context name the base class already receives. The existing one-argument constructor chains to a new two-argument constructor with a null clock, and a null clock falls back to () => DateTime.Now. Every current caller therefore gets exactly the behaviour it gets today.

The awkward part is the kind of the supplied DateTime. DateTime.Now is always DateTimeKind.Local. A caller-supplied clock might reasonably return UTC, or a value with an unspecified kind. The monitoring stamp is explicitly tagged DateTimeType.Local, and the creation path ends in ToLocalTime(). A UTC value passed straight through would be recorded an offset away from the truth. So one private helper reads the clock and normalises the result. A UTC value is converted with ToLocalTime(). Any other value is marked Local with DateTime.SpecifyKind and keeps its ticks, so an unspecified value is treated as local wall-clock time, the same way DateTime.Now would be. For the default clock the helper returns exactly what DateTime.Now returned, so nothing shifts for existing callers.

Both former DateTime.Now sites then call this helper. In the initial application the helper's value replaces DateTime.Now inside ConvertNullableDateTime, and the round trip through ToStoredDateTime and ToLocalTime stays as it is. The stored-date rounding still applies to a supplied time, and the due date is still counted from the stored creation value. In monitoring, the helper replaces DateTime.Now in the SetLastMonitoredDate call. That call stays after the notification block, so if Notify throws, the clock is never read and the stamp is still skipped.

Here is an example in a UTC+1 zone, with a clock returning 14:00 UTC, and a policy with 0 days, 4 hours and ShouldObeyOperatingHours false. Today the clock cannot be supplied, so createDate is whatever the system time is. With the change, createDate is 15:00 local after the stored-date conversion, and the help desk adds the four hours to that. Without operating hours this probably gives 19:00. A monitoring run with the same clock stamps 15:00 Local. If the same clock instead returned 14:00 with an unspecified kind, both values would be 14:00 local, because unspecified is read as local.

The clock is read at most once per call to ExecutePolicy, and only in the branch that runs. A clock that advances therefore works naturally across repeated executions. Within one initial application, the due date and the stored record still share the single createDate. The ContextSpecific and unknown-reason branches never reach a helper, so they never call the clock.

Several comments need updating. The file header says the authority stamps a creation time and records the last-monitored time, and it should now say where those times come from. The comment in the creation path describes "the current time" going through the conversion, and it should say the time now comes from the configured clock. The monitoring comment explaining the Local tag should mention the conversion to local time, because that is now the reason the helper exists. The remaining comments stay accurate.

A test should cover three things. First, the one-argument constructor still stamps a time close to the system time. Second, a fixed UTC clock yields the local equivalent both as the request's creation date and as the last-monitored date. Third, when notifications are enabled and Notify throws, the clock is not consulted at all. A test with days and hours both zero should confirm the due date stays null whatever the clock says, since CalculateDueDate's zero check does not depend on the time.

@@ -4,7 +4,9 @@
  * the policy, and stores a new request for change built from the work order. On monitoring it
  * optionally sends notifications about an existing request for change, using the monitor's
  * notification and e-mail settings, and then records when the request was last monitored. The help
- * desk is used only to add the policy's approval time to the creation date.
+ * desk is used only to add the policy's approval time to the creation date. Both the creation time
+ * and the last-monitored time come from the clock supplied at construction, or from the system
+ * clock when none is given.
  */
 using System;
 using TrackIt.Business.Administration;
@@ -38,7 +40,26 @@
 		/// </summary>
 		public const string ChangeManagementContext = "ChangeManagement";
 
-		public ChangeManagementContextAuthority(SecurityCredentials credentials) : base(ChangeManagementContext, credentials) { }
+		/// <summary>
+		/// Supplies the moment treated as "now" when stamping creation and last-monitored times.
+		/// </summary>
+		private readonly Func<DateTime> _currentTimeProvider;
+
+		/// <summary>
+		/// Uses the system clock for every time stamp.
+		/// </summary>
+		public ChangeManagementContextAuthority(SecurityCredentials credentials) : this(credentials, null) { }
+
+		/// <summary>
+		/// Uses the given clock for creation and last-monitored times, so policies can be applied
+		/// or monitored as of a chosen moment. A null clock falls back to the system clock. The
+		/// clock is read at most once per policy execution.
+		/// </summary>
+		public ChangeManagementContextAuthority(SecurityCredentials credentials, Func<DateTime> currentTimeProvider)
+			: base(ChangeManagementContext, credentials)
+		{
+			_currentTimeProvider = currentTimeProvider ?? (() => DateTime.Now);
+		}
 
 		/// <summary>
 		/// Both arguments must be non-null; otherwise it throws NotSupportedException for
@@ -118,8 +139,9 @@
 			}
 
 			// If Notify throws, this line is not reached. Unlike creation, which uses ServerLocal,
-			// this stamp is tagged Local.
-			requestForChange.SetLastMonitoredDate(DateTime.Now, DateTimeType.Local);
+			// this stamp is tagged Local, which is why the clock's value is brought to local time
+			// first.
+			requestForChange.SetLastMonitoredDate(GetCurrentLocalTime(), DateTimeType.Local);
 		}
 
 		/// <summary>
@@ -131,9 +153,10 @@
 			DateTime createDate;
 			using (DataAccess dataAccess = DataAccessFactory.GetInstance())
 			{
-				// The current time goes through the data access layer's stored-date conversion and
-				// back to local time, and the data access object is disposed right after.
-				createDate = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(DateTime.Now)).ToLocalTime();
+				// The current time from the configured clock goes through the data access layer's
+				// stored-date conversion and back to local time, and the data access object is
+				// disposed right after.
+				createDate = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(GetCurrentLocalTime())).ToLocalTime();
 			}
 
 			DateTime? dueDate = CalculateDueDate(dbSession, createDate, changeManagementPolicy);
@@ -171,5 +194,19 @@
 
 			return dueDate;
 		}
+
+		/// <summary>
+		/// Reads the configured clock and returns its value as local time. A value marked UTC is
+		/// converted; any other value is taken to be local already, as DateTime.Now would be.
+		/// </summary>
+		private DateTime GetCurrentLocalTime()
+		{
+			DateTime now = _currentTimeProvider();
+
+			if (now.Kind == DateTimeKind.Utc)
+				return now.ToLocalTime();
+
+			return DateTime.SpecifyKind(now, DateTimeKind.Local);
+		}
 	}
 }
